The device's AE Bus codes exist only as numbers once the program is running. A failed call hands back 99 and a request carries a bare 0xD6, so anyone reading a diagnostic has to look the value up by hand.

It should be possible to turn a code into its name as spelled in this file. This is wanted for the two lists of main commands, the frequency parameter sub-commands, the technical sub-commands and the return codes, each read within its own list. A code with no name there should come back as hex, such as 0x05, never as an error. Existing codes and their values must not change.

The nested classes here hold nothing but integer constants. That serves the code that builds a request or compares a reply, because the compiler swaps each name for its number. It does nothing for the opposite direction. When a method ends up holding 0x63, nothing in ReturnCodes can say that the value is COMMAND_FAILURE, so the knowledge sits in the source and is lost at run time.

The need is strongest where a number is likely to reach a person. Device methods such as ClearFaults and GetDCLatchedFaultLog return an int, and that int is probably one of the ReturnCodes values, though the method bodies are the place to confirm it. A message that prints the result shows 99 in decimal, while the constant is written as 0x63, so the reader has to convert the base before searching for the name.

The request side has the same gap. Cmd_CmdIndex has CmdIndexTechnicalMaskedFaults at 0xD6 and CmdIndexConfigRealTimeClock at 0xD7, two neighbouring numbers with unrelated meanings. The sub-command lists are longer and just as hard to keep in one's head. I therefore cover the commands, both large sub-command lists and the return codes, since together they describe most of what is sent and how it ended.

I put one lookup in each of those classes and do not build a single table for the whole device. A number has no meaning without its list. Zero alone is ERROR_SUCCESS, Result_OK and COMMAND_SUCCESS, so a global lookup would have to guess. If the caller picks the class, it states which kind of code it holds, and the answer is unambiguous. The lookup also sits directly under the constants it has to follow.

Reflection over the constant fields would be shorter, and I considered it. It would find names without a hand-kept list, but it would quietly pick one of two names if a class ever gave the same value to both. A switch over the constants refuses to compile in that case, because duplicate case labels are an error. It also keeps working if the build ever trims unused metadata, and it needs no using directive.

The names come from nameof and not from string literals. If someone renames a constant, the case label and the returned text move together, and a stale spelling cannot survive. The price is one case per constant, so a code that is introduced later without a case falls through to the hex form. That failure is mild: the reader sees the number, which is what they have today.

I want the fallback to be text and not an exception. A lookup used while reporting a failure must not cause a second failure, and an unexpected byte from the device is exactly what one wants to see. Null would push a check onto every caller. Hex matches how most codes in these lists are written, so the fallback can be searched for in the source as it stands, at least for two-digit values.

The hex formatting is shared by all five lookups, so it belongs in one private static method on the device class. A nested class can call a private static member of the type that contains it, so nothing wider than private is needed. The lookups themselves are internal, the same as the constants they sit beside, which means the public surface of the assembly does not grow.

Take 0x63 as a first example. Under the present lines a caller that formats the result gets "99", and the only way on is to search by hand. With the lookup, ReturnCodes.GetName(0x63) returns "COMMAND_FAILURE". In the same class 0x0C gives "NO_RESPONSE" and 0 gives "COMMAND_SUCCESS". For 5, which matches none of the three, the result is "0x05", because the format asks for at least two digits.

A second example shows why the list matters. Cmd_CmdIndex.GetName(0xD6) returns "CmdIndexTechnicalMaskedFaults", whereas ReturnCodes.GetName(0xD6) returns "0xD6". That is correct, since 0xD6 is no return code here. A negative value is not a sensible bus code, but the parameter is an int, so it can arrive: -1 formats as "0xFFFFFFFF". I leave that alone, because it shows the odd value plainly and does not throw.

One point of name resolution deserves care. The device class has methods called ClearFaults, GetAirFlow and GetCalibrationMode, and the nested classes have constants with those same names. Inside a nested class the simple name is looked up in that class first, so the case labels and nameof bind to the constants and not to the outer methods. No qualification is needed, and the short form reads better.

I leave the smaller lists alone, along with the two top-level constants. Some of them probably share one value between two names on purpose, which would need a decision about what to print. Nor do I join a command with its sub-command into one phrase. Which sub-command list goes with which command is suggested by the names, but I would be asserting a protocol rule that belongs with the methods that send the requests.

Nothing that exists today behaves differently. No constant changes its name, type or value, so what goes over the bus stays the same, and no existing member calls the lookups yet. The summaries above the classes still hold, since each class remains the list of codes under that name. Messages elsewhere can take up the names one at a time, wherever a bare number is now printed.

Tests should pin the spelling for at least one code per list, including the last entry of each, such as 0x97 giving "QueryRampParameter", 0x4D giving "PulsingMeasurementDelays" and 0xF9 giving "GetCalibrationMode". They should also fix the fallback for a single-digit value and for a value that belongs to another list. The most useful guard is one that walks the constant fields of each covered class by reflection and checks that the lookup returns the field's own name, since that catches a constant without a case. The classes are internal, so it still has to be checked whether the test project has access to them.

@@ -7,6 +7,14 @@
         /// </summary>
         internal const int ERROR_SUCCESS = 0;
         internal const int Result_OK = 0;
+
+        /// <summary>
+        /// Text for a code that has no name in the list it was looked up in.
+        /// </summary>
+        private static string FormatUnnamedCode(int code)
+        {
+            return "0x" + code.ToString("X2");
+        }
 
         /// <summary>
         /// AE Bus codes of this device that its methods name as AECommCmd.
@@ -26,6 +34,30 @@
             internal const int QueryTuningStartFrequency = 0x92;
             internal const int QueryFrequencyControlParameter = 0x94;
             internal const int QueryRampParameter = 0x97;
+
+            /// <summary>
+            /// Name of the command, or its hex value if it is not in this list.
+            /// </summary>
+            internal static string GetName(int code)
+            {
+                switch (code)
+                {
+                    case SetFrequencyTuningParameter: return nameof(SetFrequencyTuningParameter);
+                    case ClearFaults: return nameof(ClearFaults);
+                    case ResetStatistics: return nameof(ResetStatistics);
+                    case QueryFirmwareNumber: return nameof(QueryFirmwareNumber);
+                    case QueryCexParameter: return nameof(QueryCexParameter);
+                    case QueryPerformanceMonitorParameter: return nameof(QueryPerformanceMonitorParameter);
+                    case QueryWatchdogTimer: return nameof(QueryWatchdogTimer);
+                    case GetWDTime: return nameof(GetWDTime);
+                    case QueryMinimumTuningFrequency: return nameof(QueryMinimumTuningFrequency);
+                    case QueryMaximumTuningFrequency: return nameof(QueryMaximumTuningFrequency);
+                    case QueryTuningStartFrequency: return nameof(QueryTuningStartFrequency);
+                    case QueryFrequencyControlParameter: return nameof(QueryFrequencyControlParameter);
+                    case QueryRampParameter: return nameof(QueryRampParameter);
+                    default: return FormatUnnamedCode(code);
+                }
+            }
         }
 
         /// <summary>
@@ -65,6 +97,49 @@
             internal const int StatisticsSampleCount = 0x4B;
             internal const int FastIgnitionCommand = 0x4C;
             internal const int PulsingMeasurementDelays = 0x4D;
+
+            /// <summary>
+            /// Name of the sub-command, or its hex value if it is not in this list.
+            /// </summary>
+            internal static string GetName(int code)
+            {
+                switch (code)
+                {
+                    case StepUpGain: return nameof(StepUpGain);
+                    case StepDownGain: return nameof(StepDownGain);
+                    case GammaThresholdHigh: return nameof(GammaThresholdHigh);
+                    case GammaThresholdLow: return nameof(GammaThresholdLow);
+                    case TuningAttempts: return nameof(TuningAttempts);
+                    case IgnitionMode: return nameof(IgnitionMode);
+                    case LockMode: return nameof(LockMode);
+                    case DeltaScanFrequency: return nameof(DeltaScanFrequency);
+                    case OutputMode: return nameof(OutputMode);
+                    case TuningStepTime: return nameof(TuningStepTime);
+                    case GainDelay: return nameof(GainDelay);
+                    case PhaseOffset: return nameof(PhaseOffset);
+                    case PowerFactor: return nameof(PowerFactor);
+                    case FixedFrequencyMemoryMode: return nameof(FixedFrequencyMemoryMode);
+                    case VariableToFixedTuningMode: return nameof(VariableToFixedTuningMode);
+                    case UserReadbackFilterConfig: return nameof(UserReadbackFilterConfig);
+                    case DualPulsingControls: return nameof(DualPulsingControls);
+                    case FdaqConfiguration: return nameof(FdaqConfiguration);
+                    case FdaqControl: return nameof(FdaqControl);
+                    case PowerEdgeRamping: return nameof(PowerEdgeRamping);
+                    case FastIgnitionSweepTime: return nameof(FastIgnitionSweepTime);
+                    case FastIgnitionRampTime: return nameof(FastIgnitionRampTime);
+                    case FrequencyEdgeRamping: return nameof(FrequencyEdgeRamping);
+                    case StatisticsTimeWindow: return nameof(StatisticsTimeWindow);
+                    case StatisticsWarningThreshold: return nameof(StatisticsWarningThreshold);
+                    case StatisticsPulseFreqDutySampleCnt: return nameof(StatisticsPulseFreqDutySampleCnt);
+                    case UserCardInput17Scale: return nameof(UserCardInput17Scale);
+                    case StatisticsEdgeMaskTime: return nameof(StatisticsEdgeMaskTime);
+                    case StatisticsSampleRate: return nameof(StatisticsSampleRate);
+                    case StatisticsSampleCount: return nameof(StatisticsSampleCount);
+                    case FastIgnitionCommand: return nameof(FastIgnitionCommand);
+                    case PulsingMeasurementDelays: return nameof(PulsingMeasurementDelays);
+                    default: return FormatUnnamedCode(code);
+                }
+            }
         }
 
         /// <summary>
@@ -107,6 +182,22 @@
             internal const int CmdIndexConfigSerialPort = 0xD4;
             internal const int CmdIndexTechnicalMaskedFaults = 0xD6;
             internal const int CmdIndexConfigRealTimeClock = 0xD7;
+
+            /// <summary>
+            /// Name of the command, or its hex value if it is not in this list.
+            /// </summary>
+            internal static string GetName(int code)
+            {
+                switch (code)
+                {
+                    case CmdIndexTechnical: return nameof(CmdIndexTechnical);
+                    case CmdIndexTechnicalMeasurement: return nameof(CmdIndexTechnicalMeasurement);
+                    case CmdIndexConfigSerialPort: return nameof(CmdIndexConfigSerialPort);
+                    case CmdIndexTechnicalMaskedFaults: return nameof(CmdIndexTechnicalMaskedFaults);
+                    case CmdIndexConfigRealTimeClock: return nameof(CmdIndexConfigRealTimeClock);
+                    default: return FormatUnnamedCode(code);
+                }
+            }
         }
 
         /// <summary>
@@ -211,6 +302,20 @@
             internal const int COMMAND_SUCCESS = 0;
             internal const int NO_RESPONSE = 0x0C;
             internal const int COMMAND_FAILURE = 0x63;
+
+            /// <summary>
+            /// Name of the return code, or its hex value if it is not in this list.
+            /// </summary>
+            internal static string GetName(int code)
+            {
+                switch (code)
+                {
+                    case COMMAND_SUCCESS: return nameof(COMMAND_SUCCESS);
+                    case NO_RESPONSE: return nameof(NO_RESPONSE);
+                    case COMMAND_FAILURE: return nameof(COMMAND_FAILURE);
+                    default: return FormatUnnamedCode(code);
+                }
+            }
         }
 
         /// <summary>
@@ -294,6 +399,42 @@
             internal const int GetIDCPower = 0x44;
             internal const int GetDCLatchedFaultLog = 0x45;
             internal const int GetCalibrationMode = 0xF9;
+
+            /// <summary>
+            /// Name of the sub-command, or its hex value if it is not in this list.
+            /// </summary>
+            internal static string GetName(int code)
+            {
+                switch (code)
+                {
+                    case GetPerformanceMonitorStatistics: return nameof(GetPerformanceMonitorStatistics);
+                    case GetMemoryValue: return nameof(GetMemoryValue);
+                    case GetAirFlow: return nameof(GetAirFlow);
+                    case GetACLineVoltages: return nameof(GetACLineVoltages);
+                    case GetUserCardChannelGainOffset: return nameof(GetUserCardChannelGainOffset);
+                    case GetUserCardForwardPowerGainOffset: return nameof(GetUserCardForwardPowerGainOffset);
+                    case GetUserCardReflectedPowerGainOffset: return nameof(GetUserCardReflectedPowerGainOffset);
+                    case GetUserCardDeliveredPowerGainOffset: return nameof(GetUserCardDeliveredPowerGainOffset);
+                    case GetUserCardDCBiasInputGainOffset: return nameof(GetUserCardDCBiasInputGainOffset);
+                    case GetLoggingSettings: return nameof(GetLoggingSettings);
+                    case LoggingEvents: return nameof(LoggingEvents);
+                    case EndPointFeatures: return nameof(EndPointFeatures);
+                    case GetLogs: return nameof(GetLogs);
+                    case GetSweepLog: return nameof(GetSweepLog);
+                    case GetCEXPhaseOffsetCalibration: return nameof(GetCEXPhaseOffsetCalibration);
+                    case GetReadDCSectionFPGARegister: return nameof(GetReadDCSectionFPGARegister);
+                    case GetNonVolatileFaultStatus: return nameof(GetNonVolatileFaultStatus);
+                    case GetCEXOutputAmplitudeScaleFactor: return nameof(GetCEXOutputAmplitudeScaleFactor);
+                    case GetCEXOutputPhaseCalibrationValue: return nameof(GetCEXOutputPhaseCalibrationValue);
+                    case GetBuckLEMCurrent: return nameof(GetBuckLEMCurrent);
+                    case GetIDCVoltage: return nameof(GetIDCVoltage);
+                    case GetIDCCurrent: return nameof(GetIDCCurrent);
+                    case GetIDCPower: return nameof(GetIDCPower);
+                    case GetDCLatchedFaultLog: return nameof(GetDCLatchedFaultLog);
+                    case GetCalibrationMode: return nameof(GetCalibrationMode);
+                    default: return FormatUnnamedCode(code);
+                }
+            }
         }
     }
 }
